When an imported row lacks one of the fields the cost totals depend on, the import stops with a bare missing-key error. It does not say which list the row came from or which row it was, so whoever has to repair the source project must search by hand. The failure should identify the missing field, the list and level it was read from, and enough about the row to find it. It should still stop the import with the same kind of exception, and totals for complete rows must not change.

The totals are built by reading named fields straight out of each row's DicData with the indexer. Nine such reads sit in the project-level loop over k.xmdw.ListCsxm, and the same nine keys are read again in the unit-level loop over k.ListCsxm. Two further loops go over units and read a key in their filter and another in their body, and the summary loop over ListDwhz reads "U5B50" and then a value field. Every one of these reads assumes the key is present.

When a key is absent, a dictionary indexer throws KeyNotFoundException. DicData is probably an ordinary string dictionary, since the way it is used here fits one. Depending on the runtime, the standard message either says only that the given key was not present or adds the key itself. In neither case does it mention the row or the list. The stack trace leads to a method, but the same key is read at several places and for many rows, so that narrows things very little.

I want the failure to carry what the code already knows at the moment it fails: the key, the list being walked, and something that identifies the row. For the row I use the "Key2910" text when it exists, plus Hj. Hj is always available because it is a property of the row and not a dictionary entry. If "Key2910" is itself missing or empty, the message says so in place of the name, so building the message can never fail on a second missing key.

One alternative is to treat an absent field as zero and carry on. It would be easy to write, but in a cost import it is the wrong choice. A missing percentage or multiplier would quietly lower a stored total and nobody would know. The present code refuses to continue in that case, and I keep that refusal. What needs improving is the explanation, not the decision.

Another alternative is a try/catch around each loop that wraps whatever escapes. The catch would sit outside the row's scope unless it were placed inside the loop body, and the two filtering loops read a key within the Where lambda, before the body is ever entered. Wrapping would also change the exception type seen outside, or else bury the useful text in an inner exception. A small lookup method called at each read covers the lambda and the body in the same way.

So I add readRowField, which takes the row, the key and a short description of where the row came from. It uses TryGetValue and returns the stored string untouched when the key exists, including a stored null, just as the indexer would. Otherwise it throws KeyNotFoundException, the type a standard dictionary raises already, so any handler that catches that type further out keeps working. That type lives in System.Collections.Generic, which dictionary code needs anyway, so I expect no new import.

The method returns text and does not convert it. The conversion stays with dataFun.Str2Decimal at each call, as now, because the summary loop and the two filters compare strings and need no number. It also keeps the concern narrow: what happens to a present but odd value is decided by the same conversion as today, and I make no claim to improve that.

Take a project row with Hj 2000, a "Key2910" value of Night work, and every field except "U7DBC5204". Today the third read throws, with nothing about the row. With the new lookup the same read throws the same exception type, and the text becomes: Field "U7DBC5204" is missing from a row in the project's ListCsxm. Row: Night work, Hj: 2000. If the field holds 1.5 instead, both forms hand the same string to the conversion and the row contributes the same amounts.

Evaluation order in the filters matters and I leave it alone. In the ListFbfx loop, Hj is tested first, then "U7F516CA73002", then Not选项_数据. A row with Hj 0 and no such key is skipped today and is still skipped. A row with Hj 500 and no such key stops the import even when Not选项_数据 is false, because the key is read before that flag, and that also remains true. Moving the flag forward would let some imports through that fail now, which is a different decision from making the failure readable.

For unit rows the description includes the unit's GcType. That is not necessarily unique, since several units can share one, so the message narrows the search without always naming a single unit. Combined with the list name, the row text and Hj, it should be enough in practice. I prefer this to guessing at some other property of Dwgc that might hold a title. In the summary loop I read "U5B50" once into a local and compare it twice, which gives the same branch as before and avoids repeating the longer call.

The same totals are computed at two levels, so both need the treatment. doDelayData runs before the base step for a unit, and a fault there would otherwise stay as obscure as before while the project-level one became clear. Within each loop the nine fields are still read in the same order, so when several are missing the first one is reported, as it is now. Collecting every missing field for a row would help a little more, but it would need a separate checking pass that has to be kept in line with the reads.

A test should pin down the message and the type together. One case removes a single field from a qualifying project row and expects KeyNotFoundException whose text contains the key, ListCsxm, the row's "Key2910" text and its Hj. A second does the same for a unit row and looks for the GcType. A third removes "Key2910" as well and expects the placeholder instead of a different failure. A fourth gives an otherwise incomplete ListFbfx row an Hj of 0 and expects it to be skipped, and a last one runs complete rows and checks that the totals come out as they do today.

@@ -57,18 +57,19 @@
             // Only rows with a nonzero Hj, IntA2 of 1 or 3, and Not选项_数据 set count; doDelayData
             // applies the same filter per unit.
             foreach (QingBiaoData data in k.xmdw.ListCsxm.Where(p => p.Hj != 0 && (p.IntA2 == 1 || p.IntA2 == 3) && p.Not选项_数据)) {
+                const string rowSource = "the project's ListCsxm";
                 decimal IntA2_1 = data.Hj;
                 // Nine fields are read from each row through dataFun.Str2Decimal, and they feed
                 // eight of the totals.
-                decimal oChooseData_2 = dataFun.Str2Decimal(data.DicData["U9CF74BCFE"]);
-                decimal oChooseData_3 = dataFun.Str2Decimal(data.DicData["U6028AF3FD0BD7567"]);
-                decimal oChooseData_5 = dataFun.Str2Decimal(data.DicData["U7DBC5204"]);
-                decimal IntA5 = dataFun.Str2Decimal(data.DicData["U534E50C37CFB3B80"]);
-                decimal IntA4 = dataFun.Str2Decimal(data.DicData["U7EA7522B"]);
-                decimal IntA1 = dataFun.Str2Decimal(data.DicData["U5DE5503C9762"]);
-                decimal IntA3 = dataFun.Str2Decimal(data.DicData["U89C54E1565B9"]);
-                decimal oChooseData_1 = dataFun.Str2Decimal(data.DicData["U5C0F577155E64E1D80A10CE9A9"]);
-                decimal oChooseData_4 = dataFun.Str2Decimal(data.DicData["U52B359217A0E4E1D80A10CE9A9"]);
+                decimal oChooseData_2 = dataFun.Str2Decimal(readRowField(data, "U9CF74BCFE", rowSource));
+                decimal oChooseData_3 = dataFun.Str2Decimal(readRowField(data, "U6028AF3FD0BD7567", rowSource));
+                decimal oChooseData_5 = dataFun.Str2Decimal(readRowField(data, "U7DBC5204", rowSource));
+                decimal IntA5 = dataFun.Str2Decimal(readRowField(data, "U534E50C37CFB3B80", rowSource));
+                decimal IntA4 = dataFun.Str2Decimal(readRowField(data, "U7EA7522B", rowSource));
+                decimal IntA1 = dataFun.Str2Decimal(readRowField(data, "U5DE5503C9762", rowSource));
+                decimal IntA3 = dataFun.Str2Decimal(readRowField(data, "U89C54E1565B9", rowSource));
+                decimal oChooseData_1 = dataFun.Str2Decimal(readRowField(data, "U5C0F577155E64E1D80A10CE9A9", rowSource));
+                decimal oChooseData_4 = dataFun.Str2Decimal(readRowField(data, "U52B359217A0E4E1D80A10CE9A9", rowSource));
 
                 // The first three totals treat the row value as a percentage of Hj: an Hj of 2000
                 // with a value of 1.5 adds 2000 * 1.5 / 100 = 30.
@@ -132,11 +133,12 @@
             foreach (Dwgc gc in k.gGcList.FindAll(p => p.GcType == "U5206970359C863B0"))
             {
                 DataOperate.InitialDwgc(gc);
+                string rowSource = "ListFbfx of a unit with GcType " + gc.GcType;
                 // Rows count only when Hj is nonzero, the listed DicData value equals the literal,
                 // and Not选项_数据 is set.
-                foreach (QingBiaoData data in gc.ListFbfx.Where(p => p.Hj != 0 && p.DicData["U7F516CA73002"] == "U5C0F58" && p.Not选项_数据).ToList())
-                {
-                    decimal tempData = dataFun.Str2Decimal(data.DicData["U5B50834701EFFF195DDE7B74"]);
+                foreach (QingBiaoData data in gc.ListFbfx.Where(p => p.Hj != 0 && readRowField(p, "U7F516CA73002", rowSource) == "U5C0F58" && p.Not选项_数据).ToList())
+                {
+                    decimal tempData = dataFun.Str2Decimal(readRowField(data, "U5B50834701EFFF195DDE7B74", rowSource));
                     AllZiZhuBenGongRenGongLeiBieHeJi += tempData;
                 }
             }
@@ -153,9 +155,10 @@
             // literal, and no InitialDwgc call is made for these units here.
             foreach (Dwgc gc in k.gGcList.FindAll(p => p.GcType == "U81EA52A8835753D17ECA4E3A本工程人工按类") )
             {
-                foreach (QingBiaoData data in gc.ListCsxm.Where(p => p.Hj != 0 && p.DicData["U7F516CA73002"] == "U5C0F58" && p.Not选项_数据).ToList())
-                {
-                    decimal tempData = dataFun.Str2Decimal(data.DicData["U5B50834701EFFF195DDE7B74"]);
+                string rowSource = "ListCsxm of a unit with GcType " + gc.GcType;
+                foreach (QingBiaoData data in gc.ListCsxm.Where(p => p.Hj != 0 && readRowField(p, "U7F516CA73002", rowSource) == "U5C0F58" && p.Not选项_数据).ToList())
+                {
+                    decimal tempData = dataFun.Str2Decimal(readRowField(data, "U5B50834701EFFF195DDE7B74", rowSource));
                     AllZiZhuBenGongRenGongCsxmHeJi += tempData;
                 }
             }
@@ -174,14 +177,16 @@
             // the last one wins: rows of 100 then 250 store 250.
             foreach (QingBiaoData data in k.xmdw.ListDwhz)
             {
-                if (data.DicData["U5B50"] == "U8bbe5907")
-                {
-                    decimal tempData = dataFun.Str2Decimal(data.DicData["U5B50834701EFFF195DDE7B74"]);
+                const string rowSource = "the project's ListDwhz";
+                string fieldValue = readRowField(data, "U5B50", rowSource);
+                if (fieldValue == "U8bbe5907")
+                {
+                    decimal tempData = dataFun.Str2Decimal(readRowField(data, "U5B50834701EFFF195DDE7B74", rowSource));
                     AllSheBeiMuBanFeiHeJi = tempData;
                 }
-                else if (data.DicData["U5B50"] == "U5b8f6307")
-                {
-                    decimal tempData = dataFun.Str2Decimal(data.DicData["U5B50834701EFFF195DDE7B74"]);
+                else if (fieldValue == "U5b8f6307")
+                {
+                    decimal tempData = dataFun.Str2Decimal(readRowField(data, "U5B50834701EFFF195DDE7B74", rowSource));
                     AllJiLiangCaiLeiBieHeJi = tempData;
                 }
             }
@@ -207,6 +212,28 @@
             base.InitDelayData(gc);
             doFlData(gc);
             InitGcOther(gc);
+        }
+
+        /// <summary>
+        /// Returns a DicData field that the totals cannot do without. When the key is absent, the
+        /// exception names the key, the list the row came from, and the row's Key2910 text and Hj.
+        /// </summary>
+        static string readRowField(QingBiaoData data, string key, string rowSource)
+        {
+            string value;
+            if (data.DicData.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            string rowName;
+            if (!data.DicData.TryGetValue("Key2910", out rowName) || string.IsNullOrEmpty(rowName))
+            {
+                rowName = "(no Key2910 value)";
+            }
+            throw new KeyNotFoundException(string.Format(
+                "Field \"{0}\" is missing from a row in {1}. Row: {2}, Hj: {3}.",
+                key, rowSource, rowName, data.Hj));
         }
 
         /// <summary>
@@ -228,16 +255,17 @@
             decimal gcGongChengLei_JinRuanWeiJian = 0;
             foreach (QingBiaoData data in k.ListCsxm.Where(p => p.Hj != 0 && (p.IntA2== 1 || p.IntA2 == 3) && p.Not选项_数据))
             {
+                string rowSource = "ListCsxm of a unit with GcType " + k.GcType;
                 decimal Ri_2 = data.Hj;
-                decimal ChooseDataA2 = dataFun.Str2Decimal(data.DicData["U9CF74BCFE"]);
-                decimal ChooseDataA3 = dataFun.Str2Decimal(data.DicData["U6028AF3FD0BD7567"]);
-                decimal ChooseDataA5 = dataFun.Str2Decimal(data.DicData["U7DBC5204"]);
-                decimal IntA5 = dataFun.Str2Decimal(data.DicData["U534E50C37CFB3B80"]);
-                decimal IntA4 = dataFun.Str2Decimal(data.DicData["U7EA7522B"]);
-                decimal IntA1 = dataFun.Str2Decimal(data.DicData["U5DE5503C9762"]);
-                decimal IntA3 = dataFun.Str2Decimal(data.DicData["U89C54E1565B9"]);
-                decimal ChooseDataA1 = dataFun.Str2Decimal(data.DicData["U5C0F577155E64E1D80A10CE9A9"]);
-                decimal ChooseDataA4 = dataFun.Str2Decimal(data.DicData["U52B359217A0E4E1D80A10CE9A9"]);
+                decimal ChooseDataA2 = dataFun.Str2Decimal(readRowField(data, "U9CF74BCFE", rowSource));
+                decimal ChooseDataA3 = dataFun.Str2Decimal(readRowField(data, "U6028AF3FD0BD7567", rowSource));
+                decimal ChooseDataA5 = dataFun.Str2Decimal(readRowField(data, "U7DBC5204", rowSource));
+                decimal IntA5 = dataFun.Str2Decimal(readRowField(data, "U534E50C37CFB3B80", rowSource));
+                decimal IntA4 = dataFun.Str2Decimal(readRowField(data, "U7EA7522B", rowSource));
+                decimal IntA1 = dataFun.Str2Decimal(readRowField(data, "U5DE5503C9762", rowSource));
+                decimal IntA3 = dataFun.Str2Decimal(readRowField(data, "U89C54E1565B9", rowSource));
+                decimal ChooseDataA1 = dataFun.Str2Decimal(readRowField(data, "U5C0F577155E64E1D80A10CE9A9", rowSource));
+                decimal ChooseDataA4 = dataFun.Str2Decimal(readRowField(data, "U52B359217A0E4E1D80A10CE9A9", rowSource));
 
                 // As at project level, the first three totals are percentages of Hj, and the next
                 // five are products with the multiplier ChooseDataA4.
